The vending machine tests check the game log with bare string assertions. When one fails, the output names the missing entry but not what the log actually holds, so a wrong level number, an early event or a missing one all look the same. The PIN pad checks also fail with no message. Failures should print the log and say plainly which expectation broke.

The tests read their outcomes from `Log.ToString()` with `Assert.Contains` and `Assert.DoesNotContain`. The key checks are timing windows. After `Host.Run(1.9f)`, "GamePlay:LevelFailed" or "GamePlay:LevelComplete" must not be logged yet, and after another `Host.Run(0.2f)` the ":19" form must be there. When that breaks, the useful question is what did get logged: a `LevelFailed:18` from an off-by-one level index, a `LevelComplete` where a failure was expected, or nothing at all. The string assertions in these lines do not make that easy to see. The two checks at the top of `UseTheMachine` are bare `Assert.True`/`Assert.False` calls on `passCode.activeInHierarchy` and the HUD's `interactable`, so a failure only reports that a boolean had the wrong value.

I want two small helpers, one asserting that the log holds an entry and one asserting that it does not. Each reads the log once and, on failure, writes the entry it looked for and the whole log into the assertion message. Xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` carry a user message, while the string `Contains` overloads do not, so the helpers test `log.Contains(entry)` through those. Then every log check in the file goes through them: the two timing windows and the failure check after the incorrect-password dialog. One option is to add messages only at the windows that seem most fragile. I reject that because it would leave one log check still reporting without context.

No check gets looser. "Contains" and "does not contain" keep the same substrings and sit at the same points after the same `Host.Run` calls. "GamePlay:LevelFailed" without a level number is still the not-yet check, so a failure logged early for any level still trips it. The two `UseTheMachine` booleans get messages that name the broken expectation: the PassCode panel did not open on "use", or the HUD stays interactable while the pad shows. The `Assert.Equal` on the HUD alpha stays as it is, because xunit already prints the expected and actual values there.

Take the `RRRW` theory case. If the task logged completion instead, the current failure reports only that "GamePlay:LevelFailed:19" was not found in the log. With the helper, the message reads: Expected "GamePlay:LevelFailed:19" in the log, which reads, followed by the whole log, so the `GamePlay:LevelComplete` line would show up directly. In the teacher test, if the failure arrived before 1.9 seconds, the not-yet check would fail and print the log that already contains the failure line. That shows at once that the timing window broke, not the event itself.

Passing runs are unaffected. The helpers build their message on every call, whether or not the assertion fails, and the log is read at the same moments as before. Nothing outside this test class changes. The helpers are private to it and use only `Log`, which the class already reads.

@@ -44,13 +44,32 @@
 	/// </summary>
 	void PlayerEnters(GameObject trigger) => trigger.SendMessage("OnTriggerEnter", level.Player.GetComponent<Collider>());
 
+	/// <summary>
+	/// Asserts that the log holds an entry, printing the whole log on failure so a wrong level
+	/// number or an unexpected outcome can be read straight from the test output.
+	/// </summary>
+	void AssertLogged(string entry)
+	{
+		string log = Log.ToString();
+		Assert.True(log.Contains(entry), $"Expected \"{entry}\" in the log, which reads:\n{log}");
+	}
+
+	/// <summary>
+	/// Asserts that the log does not hold an entry yet, printing the whole log on failure.
+	/// </summary>
+	void AssertNotLogged(string entry)
+	{
+		string log = Log.ToString();
+		Assert.False(log.Contains(entry), $"Did not expect \"{entry}\" yet, but the log reads:\n{log}");
+	}
+
 	void UseTheMachine(string moves)
 	{
 		level.Player.SendMessage("OnTriggerEnter", machine.GetComponent<Collider>());
 		level.Menu.OnButtonPress("use");
-		Assert.True(passCode.activeInHierarchy);
+		Assert.True(passCode.activeInHierarchy, "Pressing use at the machine did not open the PassCode panel");
 		Assert.Equal(0f, level.Hud.GetComponent<CanvasGroup>().alpha);
-		Assert.False(level.Hud.GetComponent<CanvasGroup>().interactable);
+		Assert.False(level.Hud.GetComponent<CanvasGroup>().interactable, "The HUD stays interactable while the PIN pad is shown");
 		CafeteriaTests.EnterPin(level, moves, pin.Number1, pin.Number2, pin.Number3, pin.Number4);
 	}
 
@@ -74,9 +93,9 @@
 		Assert.Equal(level.Player.transform, teacher.target);
 		// The failure is logged between 1.9 and 2.1 seconds after the teacher speaks.
 		Host.Run(1.9f);
-		Assert.DoesNotContain("GamePlay:LevelFailed", Log.ToString());
+		AssertNotLogged("GamePlay:LevelFailed");
 		Host.Run(0.2f);
-		Assert.Contains("GamePlay:LevelFailed:19", Log.ToString());
+		AssertLogged("GamePlay:LevelFailed:19");
 	}
 
 	[Fact]
@@ -89,9 +108,9 @@
 		Assert.True(level.PlayerAnimator.GetBool("drink"));
 		Assert.Equal(5, UserPrefs.CurrentXpPoints);
 		Host.Run(1.9f);
-		Assert.DoesNotContain("GamePlay:LevelComplete", Log.ToString());
+		AssertNotLogged("GamePlay:LevelComplete");
 		Host.Run(0.2f);
-		Assert.Contains("GamePlay:LevelComplete:19", Log.ToString());
+		AssertLogged("GamePlay:LevelComplete:19");
 
 		// After completion, entering the outside trigger gives no further XP.
 		PlayerEnters(classOutside);
@@ -108,6 +127,6 @@
 		// The incorrect-password dialog and the failure both appear within 3.2 seconds.
 		Host.Run(3.2f);
 		Assert.Equal("You have entered an incorrect password", CafeteriaTests.Dialog(level));
-		Assert.Contains("GamePlay:LevelFailed:19", Log.ToString());
+		AssertLogged("GamePlay:LevelFailed:19");
 	}
 }
